When a trade order is added, updated or loaded, our data event handlers write the document's values back into the open form. Nothing records where the user was working, so a rewrite that changes the pane or moves the focus leaves them somewhere else and they have to find their place again. We want the form to come back on the same pane, in the same field, and in the same grid cell if that row still exists. This should also hold when an add or update is refused with an error. Failing to return there must never block or fail the operation itself.

Four handlers write document values into the form. OnFormDataAddBefore calls LoadToFormBeforeAdd, OnFormDataUpdateBefore calls LoadToFormBeforeUpdate, OnFormDataUpdateAfter calls LoadToForm after a successful update, and OnFormDataLoadAfter calls LoadToFormAfterLoad. In none of these places is PaneLevel or ActiveItem read beforehand or set afterwards. Wherever the write leaves the form is where the user ends up.

How far the position moves depends on what the document classes do while they write. Refilling matrices probably costs the focused cell, and writing through items can probably move the focus, but that still has to be checked on the real form. The handler is the right place to deal with it either way. It knows when a rewrite starts and ends, and it already freezes the form around that work.

Take a user on pane 3 with the cursor in row 5, column 2 of a matrix, who presses Update. If the reload leaves pane 1 open with the focus on a header field, the present lines go straight on to the "Load" data source, and the user sees pane 1. With the new lines, pane 3 is set again and then the cell at row 5, column 2 gets the focus, before the "Load" value is written. The user can keep typing where they stopped.

I want one small piece of code that remembers the position and puts it back, used at all four rewrites. A private nested class, FormPosition, does this. Its constructor reads the pane, the active item and the focused cell, and Dispose restores them. A using block around each rewrite then shows exactly which calls are covered.

One alternative is to store the position next to TemporaryForm in the Before handler and restore it in the After handler. I decide against that because it adds more shared state that depends on the order of events, and OnFormDataLoadAfter deliberately uses local variables so that it does not disturb a pending pair. Keeping the position local to each rewrite needs no fields on the handler, and the load handler can use it without touching anyone else's data.

The using block also covers the refused operation. When LoadFromForm or LoadToFormBeforeAdd throws, Dispose runs before the handler's catch block. The position is therefore back before the form is unfrozen and before SetBubbleEvent cancels the add with the exception message. The same exception reaches the same catch block, so the message does not change. A user who is told to correct something is then still at the place where they were working.

Restoring must never cause a failure of its own. In the add and update Before handlers, any exception inside the try block cancels the save, and it would be absurd to lose a save because a disabled field cannot take the focus. So both the constructor and Dispose catch exceptions and carry on. Errors from the document calls are not swallowed, because those calls sit in the handler's block and not inside FormPosition.

The order of restoring matters. The pane has to come first, because an item on a hidden pane cannot take the focus. The pane is only assigned when it differs from the remembered one, and a plain item is only activated when it is no longer the active one. If the user is on pane 2 in a field that the rewrite leaves alone, both comparisons find equal values and nothing is set.

A matrix needs separate handling, because the item alone does not say which cell was in use. When the active item is a matrix, I read the focused row and column with GetCellFocus and restore them with SetCellFocus. A remembered row of 0 means that no cell was recorded, and the ordinary item path applies. I set the cell focus without comparing first, since refilled rows can keep the same matrix active while the cell is lost.

The rewrite can leave fewer rows than before, above all when a load brings in a different document. Suppose the cursor was in row 5 and the new document has 4 rows. The check cellRow <= matrix.RowCount is then 5 <= 4, which is false, so the focus stays where the rewrite put it. Jumping to the last row instead would be a guess about what the user wants. The pane is still restored in that case.

In the load handler, the position is restored before the existing check on the form mode. If setting the focus happens to affect the mode, the assignment of fm_OK_MODE still comes last, and a form in fm_VIEW_MODE still skips that assignment. In the update handler, only the LoadToForm call is wrapped, so a failed update returns before any position is read. The code for the "Load" data source stays as it is.

The class fetches several COM objects: the items collection, the item, the matrix and the cell position. Each is released with Memory.ReleaseComObject in a finally block, as the update handler already does for its data sources. The form itself is not released there, because the handlers own it and still need it for Freeze(false).

There is one behaviour to check by hand. If one of the document calls selects a different folder on purpose, putting PaneLevel back would override that choice, and the folder heading might not follow the pane. The same applies to a focus that such a call moves deliberately. I accept this because keeping the user's place is the wish here, but it should be looked at on the real form.

Tests with a substitute form should pin down a few cases. A rewrite that changes pane 3 to pane 1 ends on pane 3, for add, update and load alike. A cell in row 5 regains the focus with 5 rows and is left alone with 4. A document call that throws still cancels the add with its own message, and the position is restored before the form is unfrozen. Finally, a form that refuses the focus must let the add go through without cancelling it.

@@ -5,6 +5,8 @@
  * leaves the form frozen when it succeeds. The matching After handler reads those fields to pass
  * on the action's success, then unfreezes and releases the form. A Before handler must therefore
  * run before its After handler. The load handler uses only local variables.
+ * Every handler that writes document values to the form does so inside a FormPosition, which
+ * puts the user's pane and focus back afterwards.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -44,8 +46,11 @@
             try
             {
                 TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm); 
+                using (new FormPosition(TemporaryForm))
+                {
+                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
+                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+                }
             }
             catch (Exception exception)
             {
@@ -90,8 +95,11 @@
             try
             {
                 TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm); 
+                using (new FormPosition(TemporaryForm))
+                {
+                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
+                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+                }
             }
             catch (Exception exception)
             {
@@ -103,7 +111,7 @@
 
         /// <summary>
         /// Passes the update result to the document, and on success reloads the form and sets the
-        /// "Load" user data source to "2".
+        /// "Load" user data source to "2". The reload keeps the user's pane and focus.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -114,7 +122,10 @@
                 // the form.
                 if (!businessObjectInfo.ActionSuccess)
                     return;
-                (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+                using (new FormPosition(TemporaryForm))
+                {
+                    (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+                }
                 DataSource dataSource = TemporaryForm.DataSources;
                 UserDataSources userDataSources = dataSource.UserDataSources;
                 try
@@ -224,8 +235,11 @@
             try
             {
                 localTemporaryForm.Freeze(true);
-                (localTemporaryUdo as UIUDOBean).LoadFromForm(localTemporaryForm);
-                (localTemporaryUdo as UIUDOBean).LoadToFormAfterLoad(localTemporaryForm); 
+                using (new FormPosition(localTemporaryForm))
+                {
+                    (localTemporaryUdo as UIUDOBean).LoadFromForm(localTemporaryForm);
+                    (localTemporaryUdo as UIUDOBean).LoadToFormAfterLoad(localTemporaryForm);
+                }
                 // After the document writes back to the form, any mode except view mode is set to
                 // OK mode.
                 if (localTemporaryForm.Mode != BoFormMode.fm_VIEW_MODE)
@@ -244,6 +258,126 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the pane, the active item and, inside a matrix, the focused cell of a form,
+        /// and puts them back when disposed. It never throws, because a lost position must not
+        /// cancel the data event. The form is not released here; it belongs to the handler.
+        /// </summary>
+        private sealed class FormPosition : IDisposable
+        {
+            private readonly SAPbouiCOM.IForm form;
+            private readonly int? paneLevel;
+            private readonly string activeItem;
+            // Row 0 means that no matrix cell was focused.
+            private readonly int cellRow;
+            private readonly int cellColumn;
+
+            public FormPosition(SAPbouiCOM.IForm form)
+            {
+                this.form = form;
+                try
+                {
+                    paneLevel = form.PaneLevel;
+                    activeItem = form.ActiveItem;
+                    ReadCellFocus(out cellRow, out cellColumn);
+                }
+                catch (Exception)
+                {
+                    // What could not be read is not restored.
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The pane comes first, because an item on a hidden pane cannot take the focus.
+                    if (paneLevel.HasValue && form.PaneLevel != paneLevel.Value)
+                        form.PaneLevel = paneLevel.Value;
+
+                    if (cellRow > 0)
+                        RestoreCellFocus();
+                    else if (!string.IsNullOrEmpty(activeItem) && form.ActiveItem != activeItem)
+                        form.ActiveItem = activeItem;
+                }
+                catch (Exception)
+                {
+                    // The item may be disabled or hidden by now. The focus then stays where it is.
+                }
+            }
+
+            private void ReadCellFocus(out int row, out int column)
+            {
+                row = 0;
+                column = 0;
+                SAPbouiCOM.Matrix matrix = GetActiveMatrix();
+                if (matrix == null)
+                    return;
+                try
+                {
+                    var focus = matrix.GetCellFocus();
+                    if (focus == null)
+                        return;
+                    try
+                    {
+                        row = focus.rowIndex;
+                        column = focus.ColumnIndex;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(focus);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(matrix);
+                }
+            }
+
+            private void RestoreCellFocus()
+            {
+                SAPbouiCOM.Matrix matrix = GetActiveMatrix();
+                if (matrix == null)
+                    return;
+                try
+                {
+                    // The document may have fewer rows than before.
+                    if (cellRow <= matrix.RowCount)
+                        matrix.SetCellFocus(cellRow, cellColumn);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(matrix);
+                }
+            }
+
+            /// <summary>
+            /// Returns the remembered item as a matrix, or null when it is another kind of item.
+            /// </summary>
+            private SAPbouiCOM.Matrix GetActiveMatrix()
+            {
+                if (string.IsNullOrEmpty(activeItem))
+                    return null;
+                var items = form.Items;
+                try
+                {
+                    var item = items.Item(activeItem);
+                    try
+                    {
+                        return item.Type == BoFormItemTypes.it_MATRIX ? (SAPbouiCOM.Matrix)item.Specific : null;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(item);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_Trade" are handled; all others are ignored.
